Every hint in every location waits the same fixed number of seconds before it is offered, and whoever sets a location up has no say in it. Someone who wants one hint to come sooner or later than the others can only change the wait for all of them. Let the code that adds a location's hints give individual hints, including the starting one, their own wait. A tag the location does not have, or a negative or not-a-number wait, should be refused with a clear error before anything is built. Setups that give no waits must behave as they do today.

The wait is decided in one spot today. Item builds each entry for the HelpManager and assigns item.EnableTime = EnableTime, a constant of 10 seconds. It receives the tag and the help object, so it knows which hint it is making, but no wait reaches it. Add takes only the location's name, so whoever sets up a location cannot express a preference either. The field on each item is already separate; only the value put into it is shared.

That makes the constant the only lever, and it is a blunt one. Lowering it from 10 to 3 so that one hint arrives quickly moves every hint of every location to 3, the start hint "na" included. It is also public, and the hint tests measure their waiting against it, so it has a second job as the documented normal wait. I want it to keep that meaning and that value, with exceptions stated beside it.

The plan is to let Add accept an optional set of waits keyed by tag. The tag is the natural key: it is what Item already stores, and it is the name the location's scripts use to ask for a hint. The call from the location builder passes only the name, and with an optional argument it still compiles on a rebuild and leaves every item at 10 seconds. No second entry point is needed.

I considered a fixed table of waits per tag inside this class, next to the existing lists of UI and Pip hints. That would force me to choose numbers now, and any number other than 10 changes how a location plays without anyone having asked for it. A settable shared wait is worse still: it would carry over from one scene to the next and would again move all hints together. Passing the waits with the call keeps them tied to the one location being built.

Adjusting the items after Add has run is another possibility, since they sit in help.HelpItems. It would depend on when the manager reads its times, and perhaps on whether an item is copied when taken out of the list, both of which would have to be checked. Setting the value while the item is made avoids those questions: the item enters the list with its final wait, just as it enters now with the standard one.

Take a location whose tags include "astral", and a caller who wants that hint after 3 seconds. Under the present lines there is no way to say so, and both "na" and "astral" get 10. With a dictionary holding "astral" and 3, the lookup finds 3 for "astral" and finds nothing for "na", so the items carry 3 and 10. If the dictionary also holds "na" with 5, the start hint gets 5. An empty dictionary gives the same result as leaving the argument out.

The danger of a keyed option is a misspelt key. With "astrall" and 3, a plain lookup would never match, the real hint would stay at 10, and the caller would be left wondering why nothing changed. So I check the keys against the location's own tags plus "na" and throw an ArgumentException that names the unknown tag, the location and the hints it does have. A location without an entry in the tag table still has "na", so that is the only key it accepts.

The values need a check too. A negative wait has no meaning, and not-a-number makes every ordered comparison false, so such a hint would probably never be offered or be offered oddly. Both lead to an ArgumentOutOfRangeException. Zero is allowed, because offering a hint at once is a sensible wish. The test is written as "not at least zero", which covers the negative case and the not-a-number case in a single condition.

The check runs as the first thing in Add, ahead of finding the manager and creating the "na" bubble. Otherwise a bad key would surface with some help objects already hanging in the scene and some items already in the list. It runs only when waits are given, so the ordinary path does no extra work and meets no new exception. The comments on the class and on EnableTime also need a word, since the constant is now the wait of a hint that has no other.

Tests should pin four things. Without waits, every item has EnableTime. With one wait given, only that tag's item differs, and "na" can be the one. An unknown tag throws and leaves HelpItems as it was. A wait of -1 or not-a-number throws, while 0 is accepted. The existing tests that wait relative to EnableTime should need no change, because the constant and the call they rest on behave as before.

@@ -9,11 +9,12 @@
 /// indicator's times, its lamp button wired to UIManagerNew.Help, and whether its lamp is on at
 /// the start (location1 switches it on at Pip's release, CS_RoarAndRelease). Pip's Idea clip (its
 /// event frame brings up the idea bubble); the idea bubble shows the current hint when clicked.
-/// LocationScenes.Build calls it, after LocationInput has given Pip his clips.
+/// LocationScenes.Build calls it, after LocationInput has given Pip his clips. The caller may give
+/// single hints a wait of their own.
 /// </summary>
 public static class LocationHelp
 {
-    /// <summary>Seconds a hint waits before it is offered.</summary>
+    /// <summary>Seconds a hint waits before it is offered, unless Add is given another wait for it.</summary>
     public const float EnableTime = 10f;
 
     /// <summary>The tags the location's scripts pass, besides "na".</summary>
@@ -33,10 +34,20 @@
     private static readonly string[] UiHints = { "astral", "mash" };
     private static readonly string[] PipHints = { "ass", "climb", "palm", "leaf" };
 
-    public static void Add(string name)
+    /// <summary>
+    /// Adds the location's hints, indicator and idea. enableTimes holds, by tag, the seconds a hint
+    /// waits in place of EnableTime; "na" may be among them. A tag the location does not have, or a
+    /// wait that is negative or not a number, is refused before anything is built.
+    /// </summary>
+    public static void Add(string name, IDictionary<string, float> enableTimes = null)
     {
+        if (enableTimes != null)
+        {
+            CheckEnableTimes(name, enableTimes);
+        }
+
         HelpManager help = Object.FindObjectOfType<HelpManager>();
-        help.HelpItems.Add(Item("na", Bubble(help)));
+        help.HelpItems.Add(Item("na", Bubble(help), enableTimes));
         string[] tags;
         if (Tags.TryGetValue(name, out tags))
         {
@@ -44,7 +55,7 @@
             {
                 Component helpObject = System.Array.IndexOf(UiHints, tag) >= 0 ? UiFinger(help, tag)
                     : System.Array.IndexOf(PipHints, tag) >= 0 ? PipAnimation(help, tag) : (Component)Finger(help, tag);
-                help.HelpItems.Add(Item(tag, helpObject));
+                help.HelpItems.Add(Item(tag, helpObject, enableTimes));
             }
         }
 
@@ -68,11 +79,43 @@
         SceneData.OnClick(pip.IdeaBubble).AddListener(() => UIManagerNew.Instance.Help());
     }
 
-    private static HelpManager.HelpItem Item(string tag, Component helpObject)
+    /// <summary>Refuses a wait for a hint the location does not have, and a wait that is no time.</summary>
+    private static void CheckEnableTimes(string name, IDictionary<string, float> enableTimes)
+    {
+        var known = new List<string> { "na" };
+        string[] tags;
+        if (Tags.TryGetValue(name, out tags))
+        {
+            known.AddRange(tags);
+        }
+        foreach (KeyValuePair<string, float> wait in enableTimes)
+        {
+            if (!known.Contains(wait.Key))
+            {
+                throw new System.ArgumentException("No hint \"" + wait.Key + "\" in " + name
+                    + "; its hints are: " + string.Join(", ", known.ToArray()), "enableTimes");
+            }
+            // Written this way round so that NaN is refused too.
+            if (!(wait.Value >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("enableTimes", wait.Value,
+                    "The wait of hint \"" + wait.Key + "\" must be zero or more seconds");
+            }
+        }
+    }
+
+    /// <summary>The wait given for the tag, or EnableTime when there is none.</summary>
+    private static float EnableTimeOf(string tag, IDictionary<string, float> enableTimes)
+    {
+        float seconds;
+        return enableTimes != null && enableTimes.TryGetValue(tag, out seconds) ? seconds : EnableTime;
+    }
+
+    private static HelpManager.HelpItem Item(string tag, Component helpObject, IDictionary<string, float> enableTimes)
     {
         var item = new HelpManager.HelpItem();
         item.Tag = tag;
-        item.EnableTime = EnableTime;
+        item.EnableTime = EnableTimeOf(tag, enableTimes);
         item.HelpObjectRef = helpObject.gameObject;
         return item;
     }
